When a column lookup hits a section that the catalog does not hold, the service fails with the dictionary's stock KeyNotFoundException. It does not say that columns were being looked up, or whether the service was never initialized or the section is simply not registered. The failure should name the section and say which of the two causes applies. Callers should still get a KeyNotFoundException.

Three spots index `_availableColumnsPerSection` directly: the loop in `GetFieldInformation`, the default branch of `GetDefaultColumnsByCollection`, and `GetAvailableColumnsBySection`. When the section is absent, the exception comes from the dictionary itself. Depending on the runtime, its text either leaves out the key or names the key and nothing more. Either way it mentions neither columns nor a cause, so someone reading a log has to work back from the stack trace.

Two different mistakes end in that same exception. One is an ordering mistake: the service is used before `Initialize` has filled the catalog. That is easy to make, because the application registers a plain `new ColumnsService()` with the service locator, and construction and initialization are separate steps. The other is a section that `Initialize` does not register, probably a newly added enum member or a bad value cast from an integer. The first is fixed in startup code and the second in the catalog, so the message should tell them apart. An empty catalog against a populated one is enough to do that.

I want one private lookup, `GetCatalogColumns`, that all three spots go through. It uses `TryGetValue` and throws only when the entry is missing. Wrapping each indexer in its own try/catch would repeat the wording three times. Reusing `GetAvailableColumnsBySection` everywhere would build a `ColumnsDataModel` just so `GetFieldInformation` could loop over its fields. I also don't want to return null or an empty collection for a missing section: `GetFieldInformation` would then seem to say that the field does not exist, and a list would show no columns, which hides the mistake. The exception type stays `KeyNotFoundException`, so any existing catch still works. Only the text differs.

Take `GetDefaultColumnsByCollection(ColumnsSection.EventLogsHandOutList)`, which falls to the default branch. With an empty catalog it now throws the stock exception. Afterwards it throws "ColumnsService: no columns available for section EventLogsHandOutList: the column catalog is empty, Initialize has not been called". Once that section is in the catalog, both forms return a model over the same stored collection. For a value outside the enum, say `(ColumnsSection)9999` against a filled catalog, the new text ends with "for section 9999: Initialize registers no columns for it", since an undefined enum value prints as its number.

The comment that speaks of indexing the catalog in `GetFieldInformation`, and the one about the indexer in `GetAvailableColumnsBySection`, would no longer be accurate, so they need to follow. The message text can sit beside the throw, because nothing else needs it. A test should pin the exception type for all three routes, the section name in the message, and the two different reasons: one on a freshly constructed service, one after `Initialize` with an undefined section value. It should also check that a registered section still returns its columns.

@@ -229,9 +229,9 @@
         {
             LogManager.LogTechnical(StringHelper.COLUMNSSERVICE_GETFIELDINFORMATION);
 
-            // Indexing the catalog throws KeyNotFoundException if Initialize has not registered
+            // The catalog lookup throws KeyNotFoundException if Initialize has not registered
             // the section. The loop returns the first column whose Field matches.
-            foreach (ColumnsInformation column in _availableColumnsPerSection[collection])
+            foreach (ColumnsInformation column in GetCatalogColumns(collection))
             {
                 if (column.Field == fieldID)
                 {
@@ -300,7 +300,7 @@
                 // Any section without a case, such as EventLogsHandOutList, gets the whole catalog
                 // as its defaults. A section missing from the catalog throws KeyNotFoundException
                 // here.
-                default: return new ColumnsDataModel(collection, _availableColumnsPerSection[collection]);
+                default: return new ColumnsDataModel(collection, GetCatalogColumns(collection));
             }
         }
 
@@ -370,9 +370,31 @@
         /// <returns></returns>
         private ColumnsDataModel GetAvailableColumnsBySection(ColumnsSection section)
         {
-            // Shared lookup for the catalog. The indexer throws KeyNotFoundException for a section
-            // that Initialize does not register.
-            return new ColumnsDataModel(section, _availableColumnsPerSection[section]);
+            // Wraps the stored catalog entry. GetCatalogColumns throws KeyNotFoundException for a
+            // section that Initialize does not register.
+            return new ColumnsDataModel(section, GetCatalogColumns(section));
+        }
+
+        /// <summary>
+        /// Get the catalog entry of a section
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The catalog holds no entry for the section</exception>
+        private static ObservableCollection<ColumnsInformation> GetCatalogColumns(ColumnsSection section)
+        {
+            if (_availableColumnsPerSection.TryGetValue(section, out ObservableCollection<ColumnsInformation> columns))
+            {
+                return columns;
+            }
+
+            // An empty catalog points to a missing Initialize call; a filled one means that
+            // Initialize has no entry for this section.
+            string reason = _availableColumnsPerSection.Count == 0
+                ? "the column catalog is empty, Initialize has not been called"
+                : "Initialize registers no columns for it";
+
+            throw new KeyNotFoundException("ColumnsService: no columns available for section " + section.ToString() + ": " + reason);
         }
 
         #endregion
